Importing time markers from a training file gives the caller no answer about how it went. Records whose attachable or step data cannot be found only reach the error log, and a second record for a step that already has a marker is dropped without any sign that it was lost. A training can therefore open with fewer time markers than were saved while the calling code carries on as if all were there. The import should tell its caller how many records were restored, repeated or unresolved, without changing which markers end up restored.

ImportTimeMarkers is declared void, so once it finishes the caller knows only that it did not throw. Inside, each marker record ends in one of a few ways. An attachable or a StepData is found and a marker is built and passed to AddTimeMarker, or nothing is found and Debug.LogError runs. Neither outcome leaves the method as a value.

The failed lookups at least leave a line in the log. The quieter loss is on the success path. The registry stores at most one TimeMarker per step, and AddTimeMarker answers with a bool, yet both restoring branches throw that answer away. If two records lead to the same step, the second marker is refused and the import moves on exactly as it does after a successful add. So the gap is wider than "errors are only logged": one kind of loss is not distinguished at all at the point where it happens.

I want the import to return a small value with three counts: Restored, Duplicates and Unresolved. A single success flag would be cheaper, but it would merge two different situations. An unresolved record points to an attachable or StepData that is missing, while a duplicate points to the training file carrying two records for one step. Someone deciding whether to warn the user, or which file to look at, needs to tell them apart. IsComplete sits on top for callers who only care whether anything was lost, and it is true only when both loss counts are zero.

Having callers compare the number of records with the size of the dictionary from GetActiveTimeMarkers is the other route the class suggests. That gives one difference with no cause, and every caller would have to repeat the arithmetic. Counting where the decision is made is simpler and gives each record that is processed to the end exactly one place. A plain struct with public int fields is enough, since it is filled in one method and handed back by value. Nesting it in the registry keeps the name ImportResult tied to the import it describes.

Take a training file with three records: one for an attachable that exists, and two with the same StepType and StepIndex that both lead to one StepData. Today the registry ends up with two markers and the caller gets nothing back. With the counts, the registry still ends up with the same two markers, and the result reads Restored 2, Duplicates 1, Unresolved 0, with IsComplete false. If a fourth record names an attachable Guid that nothing carries, the same error is logged as now and Unresolved becomes 1.

Some edges are worth settling. A file with an empty set of records returns all zeros, and IsComplete is true, which is right because nothing was lost. Since the registry is cleared before the records are read, Duplicates can only refer to an earlier record of the same import, never to a marker left from before. An exception during the import still leaves the method as it does now, so no partial result is returned; I do not want to turn exceptions into counts here.

Existing callers keep working. WorkTimeTracker calls ImportTimeMarkers as a statement, and ignoring a returned value is valid there. Whether it should pass the result on to the interface is a separate decision. The error texts, the order of the records and the rule that the first marker for a step wins all stay, because the bool is only read and the marker is still added by the same call. The comment at the top of the file describes the import, so it has to mention the returned counts too.

A test should pin down the mixed case above, checking all three counts together with the markers that remain, so that counting never drifts away from what is stored. It should also check that a file whose records all resolve to distinct steps gives IsComplete true, and that a second import of the same file returns the same counts instead of reporting everything as duplicates.

@@ -2,8 +2,9 @@
  * Stores at most one TimeMarker per ITimeMarkableStep and finds markers again for steps that may
  * be separate instances. StepData is matched by equality, screws by their position in the
  * installation order plus group id, and other steps by dictionary key. ImportTimeMarkers empties
- * the registry and rebuilds it from a TrainingFile's marker records, logging records it cannot
- * resolve. GetActiveTimeMarkers hands out the live dictionary.
+ * the registry, rebuilds it from a TrainingFile's marker records and returns how many records
+ * were restored, repeated or unresolved; unresolved ones are also logged. GetActiveTimeMarkers
+ * hands out the live dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,8 +112,27 @@
             return orderedSteps.IndexOf(step) + 1;
         }
 
-        internal void ImportTimeMarkers(TrainingFile trainingFile)
-        {
+        /// <summary>
+        /// Counts each marker record of one import once: restored, naming a step that an earlier
+        /// record already marked, or naming a step that could not be found.
+        /// </summary>
+        internal struct ImportResult
+        {
+            public int Restored;
+            public int Duplicates;
+            public int Unresolved;
+
+            public bool IsComplete => Duplicates == 0 && Unresolved == 0;
+        }
+
+        /// <summary>
+        /// Replaces all markers with those of the training file. When several records name the same
+        /// step, the first one is kept and the others are counted as duplicates.
+        /// </summary>
+        internal ImportResult ImportTimeMarkers(TrainingFile trainingFile)
+        {
+            var result = new ImportResult();
+
             // clear all CombinedIndexes
             foreach (var itemWithTimeMarker in new List<ITimeMarkableStep>(_timeMarkers.Keys))
             {
@@ -137,10 +157,18 @@
                             out var attachable))
                     {
                         var restoredTimeMarker = new TimeMarker(attachable, "Restoration Attempt for Attachable with GUID: " + timeMarkerData.AttachableId, timeMarkerData.CombinedIndex, timeMarkerData.GroupId);
-                        AddTimeMarker(restoredTimeMarker);
+                        if (AddTimeMarker(restoredTimeMarker))
+                        {
+                            result.Restored++;
+                        }
+                        else
+                        {
+                            result.Duplicates++;
+                        }
                     }
                     else
                     {
+                        result.Unresolved++;
                         Debug.LogError($"Could not restore an {nameof(ITimeMarkableStep)} for the {nameof(Attachable)} with Unique ID \"{timeMarkerData.AttachableId}\" as there is no {nameof(IdentifiableBehaviour)} with the given Guid..");
                     }
                 }
@@ -156,15 +184,25 @@
                     {
                         var description = $"Restoration Attempt for the {nameof(StepData)} with StepType/Index: {timeMarkerData.StepType}/{timeMarkerData.StepIndex}";
                         var restoredTimeMarker = new TimeMarker(correspondingStepDataObject, description, timeMarkerData.CombinedIndex, timeMarkerData.GroupId);
-                        AddTimeMarker(restoredTimeMarker);
+                        if (AddTimeMarker(restoredTimeMarker))
+                        {
+                            result.Restored++;
+                        }
+                        else
+                        {
+                            result.Duplicates++;
+                        }
                     }
                     else
                     {
+                        result.Unresolved++;
                         Debug.LogError(
                             $"Could not restore an {nameof(ITimeMarkableStep)} for the {nameof(StepData)} with StepType/Index \"{timeMarkerData.StepType}/{timeMarkerData.StepIndex}\" as there is no {nameof(StepData)} with the required conditions in the given Training File..");
                     }
                 }
             }
+
+            return result;
         }
 
         internal Dictionary<ITimeMarkableStep, TimeMarker> GetActiveTimeMarkers()
